The Recalculate button always reprices every matching line in the item grid. When a user corrects only one or two lines, for example after changing the category or unit price for a few items, every other line is repriced too. Any price on those other lines gets replaced, and their status changes as well. We want a way to reprice just the lines the user has selected in the grid from the same button, while a plain click keeps repricing the whole grid. If nothing is selected, the user should be told and nothing should change.

Today OnRecalculateClick simply calls RecalculateGridRows. That method takes the bound DataTable from itemGrid and walks every row in dt.Rows. It reprices each row whose row-type column equals the StringTable value also passed by OnQuantityKeyDown. Each such row gets a new rounded price from rateCalculator, four rate values from dataService.ApplyRateRules and a profit from UiHelper.CalculateNetPrice. Its status column is also overwritten unless it already holds the "new line" value. Nothing in the method looks at the grid selection, so repricing is all or nothing.

That is a real gap for this form. OnEditRowClick and OnRowCellClick already work on single rows, so users are used to acting on one line at a time. The bulk reprice is the odd one out. If someone has tuned one line and wants only a few others brought up to date, the current button discards the manual work on every other line of the matching type.

I want the button to keep its present meaning on a plain click and add a selected-only variant. The form has no spare button I can wire from here. The designer and the event hookups probably live in another part of the partial class. The least intrusive trigger is a modifier key on the existing click. I read Control.ModifierKeys in OnRecalculateClick. When Ctrl is held, the repricing is limited to the selection; otherwise it runs exactly as now. This needs no new control and no designer change. The form already treats Ctrl specially in its shortcut handling through e.Control, so the modifier fits the form's habits.

RecalculateGridRows is also called by OnCustomerChanged, which must keep repricing the whole grid after a customer switch. So I keep the parameterless RecalculateGridRows and have it forward false. The real work moves into an overload that takes a selectedOnly flag. Any other part of the class that calls the parameterless form keeps compiling and behaving the same, and OnCustomerChanged needs no change at all.

I considered threading the selection check into the existing row-type condition. That condition appears in two nearly identical loops, one per currencyFlag branch. Rewriting both long conditions would make them harder to read. Instead I collect the selected DataRows into a HashSet once, up front. At the top of each loop body, a row that is not in the set is skipped with continue. When selectedOnly is false the set stays null and the skip never fires, so the whole-grid path is untouched.

To map grid selection to data rows I use gridView.GetSelectedRows, which the file already uses, and gridView.GetDataRow for each handle. GetDataRow belongs to the same grid library the form already uses. Keying the set on DataRow rather than on item code matters. Two rows can share an item code and model, as the IndexOfValuePair lookup in AddOrUpdateLine suggests, and only the selected one should change. GetDataRow returns null for group rows and similar handles without a data row, so I add only non-null results to the set.

The selection is gathered before the confirmation prompt driven by AppSettings.RepriceLinesOnCustomerChange. If the user Ctrl-clicks with nothing selected, I show the same information message OnEditRowClick shows when no row is selected, StringTable.ains(1115376649), and return. That return comes before the prompt, the feeEdit changes and the totals refresh. Asking the user to confirm a run that would do nothing would be pointless. An early return also keeps feeEdit and the totals exactly as they were.

With a non-empty selection, the rest of the method runs as before. The first GetFeeDetails call with an empty NaNo still picks the branch and still sets feeEdit, since that value does not depend on which rows are repriced. ComputeSummaryTotals and LogAmountEntry still run once at the end. The totals cover the whole table, so repricing a subset still gives correct form totals. I only reword the comment above that call, because "after all rows have been repriced" is no longer accurate in selected-only mode.

Edge cases. A selected row whose row type does not match is still skipped by the existing type check, so selecting a mix only reprices the matching ones. Selecting every row with Ctrl held gives the same result as a plain click. Within a repriced row, the per-row zeroing of the four rate values in the first branch is unchanged. So is the per-row GetFeeDetails lookup in the second branch. A skipped row keeps its price, rate columns, profit and status exactly as they were, including its status value, which today would be overwritten unless it held the new-line value.

Example: the grid holds three matching rows A, B and C, each at quantity 2. B's price was hand-edited to 9.50, and its status is neither the new-line value nor the target value. Today, clicking Recalculate asks rateCalculator for all three. If it returns 10.00 for B, B goes back to 10.00 and its status becomes StringTable.ains(1114642200). The same happens to A and C. Under the new behaviour, selecting only A and C and Ctrl-clicking reprices A and C. B keeps 9.50, its old rate columns, its profit and its status. A plain click still repriced all three, exactly as today.

A second example: with no rows selected and Ctrl held, the present code would run the full reprice. The new code shows the no-selection message and leaves everything alone. The prompt does not appear, feeEdit is not touched and ComputeSummaryTotals is not called. Without Ctrl, an empty selection makes no difference; the whole grid is repriced as before.

The only new import is System.Collections.Generic for HashSet. A test should pin down four things. A plain click and the parameterless overload reprice every matching row. A Ctrl-click with two of three rows selected changes only those two, and their status handling follows the existing rules. A Ctrl-click with no selection shows the message and changes neither the rows nor feeEdit. OnCustomerChanged still reprices the whole grid.

@@ -8,6 +8,7 @@
  * changes end with ComputeSummaryTotals so the form totals follow the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -333,6 +334,38 @@
     /// </summary>
     private void RecalculateGridRows()
     {
+        RecalculateGridRows(false);
+    }
+
+    /// <summary>
+    /// Same as RecalculateGridRows, but when selectedOnly is true only the rows selected in the
+    /// grid are considered. With selectedOnly and no selected row, the user is told and nothing
+    /// changes, not even feeEdit or the totals.
+    /// </summary>
+    private void RecalculateGridRows(bool selectedOnly)
+    {
+        // In selected-only mode the selected data rows are collected up front, so an empty
+        // selection stops the run before the confirmation prompt appears.
+        HashSet<System.Data.DataRow> selectedRows = null;
+        if (selectedOnly)
+        {
+            selectedRows = new HashSet<System.Data.DataRow>();
+            foreach (int handle in gridView.GetSelectedRows())
+            {
+                System.Data.DataRow selected = gridView.GetDataRow(handle);
+                if (selected != null)
+                {
+                    selectedRows.Add(selected);
+                }
+            }
+
+            if (selectedRows.Count == 0)
+            {
+                MessageBox.Show(string.Format(StringTable.ains(1115376649)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+        }
+
         if (AppSettings.RepriceLinesOnCustomerChange.Equals(StringTable.ains(1114680445)) && System.Windows.Forms.MessageBox.Show(StringTable.ains(1115387907), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.No)
         {
             return;
@@ -385,6 +418,12 @@
             feeEdit.EditValue = originalPrice;
             foreach (System.Data.DataRow r in dt.Rows)
             {
+                // Rows outside the selection keep their values in selected-only mode.
+                if (selectedRows != null && !selectedRows.Contains(r))
+                {
+                    continue;
+                }
+
                 if (ValueConverter.ToText(r[StringTable.ains(1114700248)]).Equals(StringTable.ains(1114639730)))
                 {
                     NaNo = ValueConverter.ToText(r[StringTable.ains(1114663675)]);
@@ -445,6 +484,12 @@
 
             foreach (System.Data.DataRow r in dt.Rows)
             {
+                // Rows outside the selection keep their values in selected-only mode.
+                if (selectedRows != null && !selectedRows.Contains(r))
+                {
+                    continue;
+                }
+
                 if (ValueConverter.ToText(r[StringTable.ains(1114700248)]).Equals(StringTable.ains(1114639730)))
                 {
                     NaNo = ValueConverter.ToText(r[StringTable.ains(1114663675)]);
@@ -488,15 +533,17 @@
         }
 
 
-        // Totals are recomputed only once, after all rows have been repriced, and then the amount
-        // entry is logged.
+        // Totals are recomputed only once, after every row in scope has been repriced, and then
+        // the amount entry is logged. The totals always cover the whole table.
         ComputeSummaryTotals();
         LogAmountEntry();
     }
 
     private void OnRecalculateClick(object Sender, EventArgs e)
     {
-        RecalculateGridRows();
+        // Holding Ctrl while clicking reprices only the rows selected in the grid; a plain click
+        // still reprices the whole grid.
+        RecalculateGridRows((Control.ModifierKeys & Keys.Control) == Keys.Control);
     }
 
     /// <summary>
